Each configurable property of a visualization has its own key, but a key cannot say what family it belongs to. Code that wants to treat all axis properties alike, or all the "by" properties such as color by and tile by, has to spell out its own list. The members of each family are scattered through the enum, so such lists are easy to get wrong. Give the keys one shared answer to "is this an axis?" and "is this a by property?". Every key's number and JSON string must stay as it is.

The enum gives every configurable property a key, and code tells one key from another today by comparing their values. The comment on TimeAxis says so directly: Axis and TimeAxis are 2 and 3, and equality never treats one as the other. That is right for identity, but it leaves a question open. Nothing here says that both of them are axes, although their names make it plain to a reader.

The need comes from how the keys are consumed. Configuration classes each expose one key, for example through an InvariantName property, and at least one type holds an array of keys to exclude from its parent. Code that meets a key this way probably wants to handle a family at once sooner or later. Today it would have to write its own list of members, and two such lists can drift apart without anything failing to compile.

The order of the enum offers no shortcut. Axis sits at 2, while KpiComparativeAxis is 60 according to its own comment, so a range that covers both would also take in everything between them. SectorSizeBy and TileBy are similarly far apart, with many unrelated keys in the middle. Moving the members together is not an option either: they have no explicit numbers, and the closing comment already warns that inserting anywhere but the end shifts every later number.

So I put the answer beside the enum, as two extension methods in a small static class: IsAxisKey and IsByKey. Each is a switch that lists its members and returns false for everything else. A switch over constants is checked by the compiler, so a renamed member cannot silently fall out of its family, and the call reads naturally on whatever key the caller already holds. The members themselves, their order and their EnumMember strings are untouched, so the JSON stays as it is.

I considered testing the text of the name instead, since both families follow a suffix. That would tie behaviour to spelling at run time and build a string for every question. It is also easy to get subtly wrong: a check for "By" anywhere in the name would accept LineStepByStep, which does not belong. An attribute on each member would be the other natural choice, but it needs reflection to read back, and I would have to check how the TypeScript side treats extra attributes on a type marked with TypeScriptDto. Two plain methods avoid both concerns.

Membership follows the name and nothing more. The axis family is Axis, TimeAxis, KpiYAxis and KpiComparativeAxis. The by family is SectorSizeBy, MarkerBy, LineBy, RotateBy, ColorBy, TrellisBy and TileBy. CellValue and Hierarchy may well be bound to data in a similar way, but their names claim neither role, so I leave them out. Guessing at their meaning would make the methods harder to trust than the lists they are meant to replace.

Take TimeAxis as an example. Comparing it with PropertyInvariantName.Axis gives false today, and it still does afterwards, because equality is not involved in the change. TimeAxis.IsAxisKey() gives true, and so does KpiComparativeAxis.IsAxisKey() even though its number is 60. For TileBy, IsAxisKey() gives false and IsByKey() gives true, and SectorSizeBy gets the same pair of answers despite sitting much earlier in the enum.

The edge cases fall to the default branch. None, which is what a never-assigned field reads as, belongs to neither family, and that is the sensible answer for a missing key. A number cast to the enum that matches no member, such as 99, also yields false from both methods rather than an exception. I prefer that for a yes-or-no question, since a caller asking about a family is not asking for validation. No key is in both families.

The remaining risk is a future key. Someone who appends another axis at the end gets false from IsAxisKey until they extend the switch, and the compiler will not remind them. I therefore extend the closing comment, the one a person reads just before appending, to say that a new axis or by key must also be listed below. Short comments at SectorSizeBy and TileBy point to the method that joins them, the TimeAxis comment mentions that both axes share a family, and the header says where families are decided.

A test should walk every defined value and compare the true answers of each method with the exact sets above, so that an extra member is caught as well as a missing one. It could also confirm that any key whose name ends in Axis or By is claimed by the matching method, which turns the comment for future keys into something that fails. Finally, None, LineStepByStep and an undefined value should each give false from both.

@@ -1,7 +1,9 @@
 /*
  * Keys that name each configurable property of a visualization apart from its display text. Each
  * member's EnumMember string equals its name, so the JSON carries names such as "BarLayout" while
- * code compares the enum values.
+ * code compares the enum values. The enum order does not group related keys;
+ * PropertyInvariantNameFamilies, below the enum, tells which keys are axes and which are "by"
+ * properties.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -26,7 +28,7 @@
         Axis,
         /// <summary>
         /// Axis and TimeAxis are distinct keys, 2 and 3, and enum equality never treats one as the
-        /// other.
+        /// other. To accept any axis key, ask IsAxisKey, which is true for both.
         /// </summary>
         [EnumMember(Value = "TimeAxis")]
         TimeAxis,
@@ -34,6 +36,10 @@
         CellValue,
         [EnumMember(Value = "Hierarchy")]
         Hierarchy,
+        /// <summary>
+        /// The first of the "by" keys. They do not all follow one another here, so ask IsByKey
+        /// instead of comparing a range of values.
+        /// </summary>
         [EnumMember(Value = "SectorSizeBy")]
         SectorSizeBy,
         [EnumMember(Value = "MarkerBy")]
@@ -119,6 +125,9 @@
         RowHeight,
         [EnumMember(Value = "TileWidth")]
         TileWidth,
+        /// <summary>
+        /// Stands apart from the other "by" keys, but IsByKey counts it among them.
+        /// </summary>
         [EnumMember(Value = "TileBy")]
         TileBy,
         [EnumMember(Value = "ShowScale")]
@@ -160,9 +169,54 @@
         /// <summary>
         /// Members have no explicit numbers: counting from None at 0, KpiComparativeAxis is 60.
         /// Inserting a member anywhere but the end shifts every later number, although the JSON
-        /// strings stay the same.
+        /// strings stay the same. A new axis or "by" key must also be listed in
+        /// PropertyInvariantNameFamilies.
         /// </summary>
         [EnumMember(Value = "KpiComparativeAxis")]
         KpiComparativeAxis
     }
+
+    /// <summary>
+    /// Tells which family a key belongs to. Membership follows the name of the key; None and
+    /// undefined values belong to no family.
+    /// </summary>
+    static class PropertyInvariantNameFamilies
+    {
+        /// <summary>
+        /// True for the keys that name an axis.
+        /// </summary>
+        internal static bool IsAxisKey(this PropertyInvariantName name)
+        {
+            switch (name)
+            {
+                case PropertyInvariantName.Axis:
+                case PropertyInvariantName.TimeAxis:
+                case PropertyInvariantName.KpiYAxis:
+                case PropertyInvariantName.KpiComparativeAxis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that end in "By". LineStepByStep is not one of them.
+        /// </summary>
+        internal static bool IsByKey(this PropertyInvariantName name)
+        {
+            switch (name)
+            {
+                case PropertyInvariantName.SectorSizeBy:
+                case PropertyInvariantName.MarkerBy:
+                case PropertyInvariantName.LineBy:
+                case PropertyInvariantName.RotateBy:
+                case PropertyInvariantName.ColorBy:
+                case PropertyInvariantName.TrellisBy:
+                case PropertyInvariantName.TileBy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
